A client who leaves the app in the middle of a booking and comes back hours later lands on the same booking page, with days and times that may no longer hold. If the app is started again while its process is still alive, the old booking's step, note and package choices are still in memory too.

After half an hour or more in the background, an open single or recurring booking should be dropped and the logged-in client taken to the home page. Shorter absences, other pages and clients not logged in stay as they are. Every start should begin without booking leftovers.

The decision about where a client lands is made in one place only, OnInitialized. It reads the ids and GUIDs from Preferences and goes to the home page when both ID_ClienteNeutro and ID_Barbiere are above zero, otherwise to FirstPage. That runs when an App object is built. The class goes straight from there to RegisterTypes, so returning from the background brings no such decision: the client simply sees the page that was open.

For most pages that is right. For a booking it is doubtful, because the pages offer days and hours that were probably fetched when the page opened. Somebody who looks at PrenotaOra at 14:00, locks the phone and returns at 16:30 can still tap an hour that has passed or that somebody else has taken. The server probably refuses it, but only after the client has gone through the remaining steps.

There is a second, quieter leftover. The booking keeps its progress in static fields of App, such as NStepPrenotazione and ElencoPostazionePrestazionePacchetto, and statics live as long as the process. On Android, MainActivity builds a new App each time it loads the application, which can happen in a process that is still alive. OnInitialized then refreshes the ids but says nothing about the booking, so the new session can begin with the step and package choices of the old one.

So I want one small reset of the booking's own state, used in two situations: at every start, and when the app comes back after too long with a booking open. The reset sets the two step counters to 0, Qualunque to false, the note to null, and gives the package list a new empty instance. The list must never be null, since PrenotaConfermaViewModel reads its Count directly. A new list rather than Clear also means that a page still holding the old one does not see it emptied underneath it.

I deliberately leave TipoAccount out of the reset. It says who is using the app, not where a booking stands, and a shop's staff should not lose that mode because a booking expired. The list of stations stays as well: it describes the shop, and PrenotaViewModel assigns it again itself. Wiping it while a booking page is still on screen would only invite trouble in code that is just finishing a request.

For the return from the background, the natural hooks are OnSleep and OnResume, overridden in this class. OnSleep notes the time and OnResume compares it. Both call the base method first, because Prism uses these hooks to tell the current page about the change, and any page relying on that must keep getting it. OnResume takes the stored time and clears it straight away, so a single absence is judged once.

The limit is thirty minutes. A client may leave the booking for good reasons, to look at a calendar, read a message or complete a payment in the browser, and those take minutes. With a departure at 14:00 and a return at 14:10 the difference is ten minutes, below the limit, and nothing happens, exactly as now. With a return at 16:30 it is two and a half hours: today PrenotaOra stays with, say, NStepPrenotazione at 3, while afterwards the step is 0 and the home page is shown. Exactly thirty minutes counts as expired, because only a strictly smaller difference returns early.

I use UTC so that a change to or from daylight saving, or a journey across time zones, does not lengthen or shorten the absence. If somebody sets the clock back while the app is away, the difference can become negative; it is then below the limit and the booking is kept, which is the harmless side to err on. A stopwatch would avoid that, but on a phone in deep sleep it may not advance, and that is precisely the case I care about.

Time alone is not enough, though. Someone reading a document or filling a cart should find that page again, and someone in the middle of registering must not be thrown out while waiting for a code. So the return also requires a logged-in client, by the same test on the two ids that the start uses, and a booking page somewhere on the navigation stack or the modal stack. I look through the whole stack and not just the top page, since a calendar or waiting-list page opened from the booking would otherwise hide it. I put the id test into one property so that start and return cannot drift apart.

To know which pages belong to a booking, I could write out a second list of types or compare names that begin with Prenota. A second list goes stale as soon as somebody registers a new step, and a name test would miss DateRange, which is registered with the recurring booking. RegisterTypes already groups these pages, so I let registration itself record them: a small generic method registers the page with its view model as before and adds its type to a set. The names used for navigation stay the default ones.

The one line in that group that must not go through this method is PrenotaQuando. It is tied to its view model through ViewModelLocationProvider and is not registered for navigation, so it is not a page to look for on the stack. It stays as it stands, in its present position, between PrenotaQuando5 and PrenotaConferma.

One detail about construction order matters. Prism runs the registration, and probably OnInitialized too, from the base constructor. Field initialisers of a C# class run before the base constructor, so the set exists when the first page is registered. Creating it in the body of the App constructor would be too late and would end in a null reference. Keeping it as an instance field also means each App fills its own.

On return the navigation has to be absolute, with a leading slash, because the existing path without it would put another home page on top of the booking and the back button would lead straight into the stale pages. I reset the state before navigating, so the home page starts from the same clean booking state as at a normal start. Whether a popup left open over the booking closes along with the pages depends on how it is shown, and that still has to be checked on a device.

A test should pin down the boundary and the conditions: a booking page open and a ten-minute absence leaves page and step alone; thirty minutes or more gives the home page as the only page and step 0; the same long absence on the gallery, or with ID_ClienteNeutro at 0, changes nothing. It should repeat the long case with a recurring booking page and with another page on top of a booking page. Last, with NStepPrenotazione at 3 and one entry in the package list, building a new App should leave 0 and an empty list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MelroNex.Models;
 using MelroNex.ViewModels;
 using MelroNex.Views;
@@ -77,6 +79,24 @@
         /// </summary>
         public static string TokenFCM;
 
+        /// <summary>
+        /// From this long in the background on, a booking left halfway is dropped.
+        /// </summary>
+        private static readonly TimeSpan DurataMaxPrenotazioneSospesa = TimeSpan.FromMinutes(30);
+
+        private const string PercorsoHome = "NavigationPage/MainPage";
+
+        /// <summary>
+        /// The pages of a booking, single or recurring (RegistraPaginaPrenotazione). Filled while
+        /// the base constructor runs, so it has to be created here and not in the constructor.
+        /// </summary>
+        private readonly HashSet<Type> _paginePrenotazione = new HashSet<Type>();
+
+        /// <summary>When the app went to the background (UTC); null while it is in front.</summary>
+        private DateTime? _inSottofondoDal;
+
+        private static bool ClienteCollegato => ID_ClienteNeutro > 0 && ID_Barbiere > 0;
+
         public App() : this(null)
         {
         }
@@ -92,6 +112,18 @@
         public static void AddDeviceUser(string token)
         {
             TokenFCM = token;
+        }
+
+        /// <summary>
+        /// Forgets the booking in progress; who uses the app (TipoAccount) and the shop's data stay.
+        /// </summary>
+        private static void AzzeraPrenotazione()
+        {
+            NStepPrenotazione = 0;
+            iStepPrenotazioneData = 0;
+            Qualunque = false;
+            PrenotazioneInCorsoNote = null;
+            ElencoPostazionePrestazionePacchetto = new List<PostazionePrestazionePacchetto>();
         }
 
         protected override async void OnInitialized()
@@ -107,10 +139,60 @@
             GUID_Barbiere = Preferences.Get("GUID_Barbiere", null);
             GUID_ClienteNeutro = Preferences.Get("GUID_ClienteNeutro", null);
 
-            if (ID_ClienteNeutro > 0 && ID_Barbiere > 0)
-                await NavigationService.NavigateAsync("NavigationPage/MainPage");
+            // The statics outlive the App object when only the activity is created again.
+            AzzeraPrenotazione();
+
+            if (ClienteCollegato)
+                await NavigationService.NavigateAsync(PercorsoHome);
             else
                 await NavigationService.NavigateAsync("NavigationPage/FirstPage");
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _inSottofondoDal = DateTime.UtcNow;
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            DateTime? inSottofondoDal = _inSottofondoDal;
+            _inSottofondoDal = null;
+
+            if (inSottofondoDal == null || DateTime.UtcNow - inSottofondoDal.Value < DurataMaxPrenotazioneSospesa)
+                return;
+            if (!ClienteCollegato || !PrenotazioneAperta())
+                return;
+
+            // Absolute, so that the old booking pages are not left under the home page.
+            AzzeraPrenotazione();
+            await NavigationService.NavigateAsync("/" + PercorsoHome);
+        }
+
+        /// <summary>
+        /// Whether a page of a booking is open, even under other pages.
+        /// </summary>
+        private bool PrenotazioneAperta()
+        {
+            if (MainPage == null)
+                return false;
+
+            INavigation navigazione = MainPage.Navigation;
+            return navigazione.NavigationStack.Concat(navigazione.ModalStack)
+                .Any(pagina => _paginePrenotazione.Contains(pagina.GetType()));
+        }
+
+        /// <summary>
+        /// Registers a page for navigation and marks it as part of a booking.
+        /// </summary>
+        private void RegistraPaginaPrenotazione<TView, TViewModel>(IContainerRegistry containerRegistry)
+            where TView : Page
+            where TViewModel : class
+        {
+            containerRegistry.RegisterForNavigation<TView, TViewModel>();
+            _paginePrenotazione.Add(typeof(TView));
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -129,24 +211,24 @@
             containerRegistry.RegisterForNavigation<GestionePrenotazioni, GestionePrenotazioniViewModel>();
 
             // Booking (Prenota..., PrenotaOra, PrenotaConferma)
-            containerRegistry.RegisterForNavigation<Prenota, PrenotaViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaSceltaPostazione, PrenotaSceltaPostazioneViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaSceltaPostazioneConFoto, PrenotaSceltaPostazioneViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaData, PrenotaDataViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaOra, PrenotaOraViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaQuando5, PrenotaQuando5ViewModel>();
+            RegistraPaginaPrenotazione<Prenota, PrenotaViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotaSceltaPostazione, PrenotaSceltaPostazioneViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotaSceltaPostazioneConFoto, PrenotaSceltaPostazioneViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotaData, PrenotaDataViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotaOra, PrenotaOraViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotaQuando5, PrenotaQuando5ViewModel>(containerRegistry);
             Prism.Mvvm.ViewModelLocationProvider.Register<PrenotaQuando, PrenotaQuando5ViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotaConferma, PrenotaConfermaViewModel>();
+            RegistraPaginaPrenotazione<PrenotaConferma, PrenotaConfermaViewModel>(containerRegistry);
 
             // Around the booking (reminder, calendar, payment, waiting list, packages)
             containerRegistry.RegisterForNavigation<PopUpCalendari, PopUpCalendariViewModel>();
             containerRegistry.RegisterForNavigation<PopUpSeSiLibera, PopUpSeSiLiberaViewModel>();
 
             // Recurring booking (PrenotazionePeriodica...)
-            containerRegistry.RegisterForNavigation<PrenotazionePeriodicaGiorno, PrenotazionePeriodicaGiornoViewModel>();
-            containerRegistry.RegisterForNavigation<DateRange, DateRangeViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotazionePeriodicaOra, PrenotazionePeriodicaOraViewModel>();
-            containerRegistry.RegisterForNavigation<PrenotazionePeriodicaConferma, PrenotazionePeriodicaConfermaViewModel>();
+            RegistraPaginaPrenotazione<PrenotazionePeriodicaGiorno, PrenotazionePeriodicaGiornoViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<DateRange, DateRangeViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotazionePeriodicaOra, PrenotazionePeriodicaOraViewModel>(containerRegistry);
+            RegistraPaginaPrenotazione<PrenotazionePeriodicaConferma, PrenotazionePeriodicaConfermaViewModel>(containerRegistry);
 
             // Documents, orders, gift cards, subscriptions
             containerRegistry.RegisterForNavigation<MieiDocumenti, MieiDocumentiViewModel>();
